In TD_1_9_3, the stable operating point check can be graded on an EPTS assertion that comes before the 1071mA load step, while the power level check only accepts one after it. A stable point from before the step can therefore pass. Both checks should rest on the same load step. When that step was not seen, the stable point should be reported as UN.

The power level check is strict about order. It first needs the exact-load assertion in Irect_assertion, and then takes the first EPTS whose iMsgInd is larger. The stable operating point check does its own search for loadRamp and accepts the first EPTS anywhere in FWassersionMsgs, with no link to the load step. The xcevIdeal search then starts from that loadRamp, so a wrong anchor there leads to the wrong operating point. The cause is two separate searches for what should be one event.

Take a capture with an EPTS at message index 40, an xcevIdeal at 55, the Irect assertion at 120, another EPTS at 130 and another xcevIdeal at 150. Today Res_1 rests on the EPTS at 130, but loadRamp is the one at 40, so the ideal assertion chosen is the one at 55, which precedes the load change. With the shared anchor, the xcevIdeal search requires an index above 130 and finds 150. Now remove the last two messages. Res_1 finds no EPTS after 120, yet the stable point check still goes ahead with 40 and 55 and can report success for a load that never settled. With the shared anchor it reports UN.

I want one EPTS, found once and used by both checks. EPTS_assertion currently lives inside the Irect_assertion branch, so I move its declaration ahead of that branch, start it at null and let the branch fill it in. The alternative is to keep loadRamp and add the same index condition to its search. That would need its own null test for Irect_assertion and would leave two copies of one rule, which is how they came to differ. Reusing the variable makes loadRamp unnecessary.

The null start also settles the case where the exact-load assertion is missing altogether. At present any EPTS is enough to continue from there; afterwards EPTS_assertion stays null and the existing else branch records Res_8 as UN with its text about the 1071mA configuration, which describes that situation accurately. Any measurements taken from the stable point are probably absent from the results in that case, as they already should be when no EPTS exists. A missing xcevIdeal after a valid load step still leads to a failed Res_8, because that is a finding about the transmitter and not about the setup. The comments on the search and on the UN branch describe the old rule, so they have to change too.

Tests should pin down four captures: an early EPTS and xcevIdeal pair followed by a full load step, where the later pair must be used; an EPTS only before the Irect assertion, giving UN; no Irect assertion but an EPTS present, also giving UN; and a capture whose only EPTS follows the Irect assertion, where both searches already pick the same message and the verdict must not move.

@@ -178,12 +178,15 @@
                     // and -1 passed as given; an EPTS assertion later than it is what marks the
                     // load step as passed.
                     AppFrameWork.AssersionMsg Irect_assertion = ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(QIPktData.FWassersionMsgs, 15000, EloadMode.Set_Exact_Irect, -1);
+                    // The EPTS that completes the load step; it stays null when the step was not
+                    // seen. The stable operating point check starts from this same assertion.
+                    AppFrameWork.AssersionMsg EPTS_assertion = null;
                     if (Irect_assertion != null)
                     {
                         // Find returns the first match in list order and requires a larger message
                         // index, so only an EPTS after the Irect assertion counts and an earlier
                         // one is ignored.
-                        AppFrameWork.AssersionMsg EPTS_assertion = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > Irect_assertion.iMsgInd && x.msgType == AppFrameWork.MsgType.EPTS);
+                        EPTS_assertion = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > Irect_assertion.iMsgInd && x.msgType == AppFrameWork.MsgType.EPTS);
                         if (EPTS_assertion != null)
                         {
                             Res_1.UpdateTestResult(TestResult.PASS);
@@ -315,15 +318,14 @@
                             testobj.AddTest(Res_7);
 
                             AppFrameWork.QIMsg XCEPkt = null;
-                            // Takes the first EPTS assertion anywhere in the list, not just one
-                            // after the Irect assertion that was used for Res_1.
-                            AppFrameWork.AssersionMsg loadRamp = QIPktData.FWassersionMsgs.Find(x => x.msgType == AppFrameWork.MsgType.EPTS);
-
-                            if (loadRamp != null)
+
+                            // Uses the EPTS found for Res_1, the one after the Irect assertion, so
+                            // an operating point reached before the load step is never graded.
+                            if (EPTS_assertion != null)
                             {
                                 // The xcevIdeal assertion must follow that EPTS by message index;
                                 // if it is absent, Res_8 fails rather than being marked UN.
-                                AppFrameWork.AssersionMsg ideal = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > loadRamp.iMsgInd && x.msgType == AppFrameWork.MsgType.xcevIdeal);
+                                AppFrameWork.AssersionMsg ideal = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > EPTS_assertion.iMsgInd && x.msgType == AppFrameWork.MsgType.xcevIdeal);
                                 if (ideal != null)
                                 {
                                     // The XCE packet is taken from the first power transfer
@@ -392,9 +394,9 @@
                             }
                             else
                             {
-                                // Without any EPTS assertion the stable point check is recorded as
-                                // UN instead of FAIL, because the load step it depends on was not
-                                // seen.
+                                // Without an Irect assertion, or without an EPTS after it, the
+                                // stable point check is recorded as UN instead of FAIL, because
+                                // the load step it depends on was not seen.
                                 Res_8.UpdateTestResult(TestResult.UN);
                                 Res_8.UpdateTestDesc("1071mA configuration was failed, Verify setup and rerun");
                                 testobj.AddTest(Res_8);
